The Add and Mul actions quietly give wrong answers when a result does not fit in an int. Adding 2147483647 and 1 gives -2147483648, and multiplying 65536 by 65536 gives 0. Nothing signals that anything went wrong, so a rule file doing ordinary arithmetic on large numbers yields corrupt values. When the exact result is too big for an int, these actions should give the correct value as a double, as they already do whenever a non-int operand is involved. Results that fit, mixed int/double sums and single-operand calls should not change.

Today `Add` and `Mul` both delegate to `Arithmetic`. It folds the argument values with `Aggregate`, and at each step checks whether both sides are `int`. If they are, it calls the `Func<int, int, int>`, which is `(x, y) => x + y` or `(x, y) => x * y`. Otherwise it converts both sides with `Convert.ToDouble` and calls the double function. The int lambdas run in the default unchecked context, so an overflowing sum or product wraps around. The doc comments promise "an int when every operand is an int", and the code keeps that promise even when the int is wrong.

The cause is clear. Two ints are combined in 32-bit arithmetic with no overflow check, and nothing downstream can tell that the value wrapped. The ints these actions see come from `ParseInteger` and from `ConstantParameter.IntegralParameter`. Both can hold any int, so the wrap is reachable from an ordinary rule such as an add of two large literals.

One obvious fix is to wrap the int lambdas in `checked(...)` and let the `OverflowException` escape. That turns silent corruption into a crash of the whole interpretation, though. It also breaks with how the action already treats numbers: anything it cannot keep as an int becomes a double. Falling back to double on overflow matches the documented "otherwise a double" and keeps the result type within what callers already handle, which is int or double.

I want the integral path to be exact for as long as it can be. So I fold ints in a `long` accumulator and ask the integral function to be `checked`. This has to be written inside the lambdas themselves, as `checked(x + y)` and `checked(x * y)`, because a checked context in the calling method does not reach into a lambda body. With a long accumulator, a chain of additions that goes past the int range and then comes back still ends as an exact int. If even the long overflows, which is realistic only for long chains of products, I catch the `OverflowException`, switch to double for the rest of the fold, and go on. At the end, a whole result within `Int32.MinValue`..`Int32.MaxValue` is returned as an `int`, and anything larger is returned as a `double`.

A hand-written loop fits this better than `Aggregate`. With `Aggregate` the accumulator would have to travel as `object`, and then I could not tell an internal long from an operand that really was a long. The current code converts a real long operand to double, and I want to keep that. The loop tracks a nullable `long` for the exact state and a `double` for the inexact one. Only `int` operands keep the exact state alive. Any other operand, a long included, moves the fold into doubles, exactly as `Convert.ToDouble` does now.

Several edge cases have to stay as they are. With a single operand, `Aggregate` returns it untouched, whatever its type, so I return the first value as-is when there is one argument. With no arguments, `Aggregate` throws `InvalidOperationException`. Taking the first value through `Select(...).First()` throws the same exception type with the same message, so that behaviour is kept. Nulls never reach here, because both actions use `ArgumentType.None` and the interpreter skips the action on a null argument. Mixed operands fold the same way as before: once a double has been seen, every later step is a double step.

Some examples. `Add(2147483647, 1)` gives the int -2147483648 today. With the new lines it gives the long 2147483648, which is out of int range, so the result is the double 2147483648.0. `Mul(65536, 65536)` gives 0 today and 4294967296.0 afterwards. `Add(2, 3)` stays the int 5. `Add(2, 0.5)` stays the double 2.5, and `Mul(3)` still returns the operand 3 as it came.

Precision is a limit I accept. Once the fold moves to double, a value above 2^53 loses low bits. That is inherent in the documented double result and still far better than a wrapped sign. The fallback after a long overflow starts from the exact long converted to double, so the error is no more than rounding.

Besides the new `Arithmetic` body, the two action definitions need the checked long lambdas. Their doc comments have to say that an int result also requires the exact value to fit, because "an int when every operand is an int" stops being true. I also give `Arithmetic` a short comment on how it folds.

A test should pin down a few things. The wrapped cases above must come out as doubles with the exact values. An addition that leaves the int range and comes back, such as `Add(2147483647, 1, -1)`, must give the int 2147483647. A product that overflows a long must give a finite double instead of throwing. Results that fit must keep their runtime type `int`. The mixed and single-operand cases must keep the types and values they have today.

@@ -148,10 +148,10 @@
         public static readonly InterpreterAction<T> ParseInteger = new Basic("ParseInteger", ArgumentType.None, (a, eval, c) => Int32.Parse(a[0].Value.ToString(), CultureInfo.InvariantCulture));
         public static readonly InterpreterAction<T> ParseReal = new Basic("ParseReal", ArgumentType.None, (a, eval, c) => Double.Parse(a[0].Value.ToString(), CultureInfo.InvariantCulture));
         public static readonly InterpreterAction<T> Identity = new Basic("Identity", ArgumentType.None, (a, eval, c) => a[0].Value);
-        /// <summary>The sum: an int when every operand is an int, otherwise a double.</summary>
-        public static readonly InterpreterAction<T> Add = new Basic("Add", ArgumentType.None, (a, eval, c) => Arithmetic(a, (x, y) => x + y, (x, y) => x + y));
-        /// <summary>The product: an int when every operand is an int, otherwise a double.</summary>
-        public static readonly InterpreterAction<T> Mul = new Basic("Mul", ArgumentType.None, (a, eval, c) => Arithmetic(a, (x, y) => x * y, (x, y) => x * y));
+        /// <summary>The sum: an int when every operand is an int and the exact sum fits in one, otherwise a double.</summary>
+        public static readonly InterpreterAction<T> Add = new Basic("Add", ArgumentType.None, (a, eval, c) => Arithmetic(a, (x, y) => checked(x + y), (x, y) => x + y));
+        /// <summary>The product: an int when every operand is an int and the exact product fits in one, otherwise a double.</summary>
+        public static readonly InterpreterAction<T> Mul = new Basic("Mul", ArgumentType.None, (a, eval, c) => Arithmetic(a, (x, y) => checked(x * y), (x, y) => x * y));
 
         private static readonly InterpreterAction<T>[] all = { Eval, Fail, Trace, Symbol, Name, String, SubTree, ParseInteger, ParseReal, Identity, Add, Mul };
 
@@ -166,10 +166,43 @@
         /// <summary>Short names, each mapped to the name of an action.</summary>
         public static IReadOnlyDictionary<string, string> GetAliases() => aliases;
 
-        private static object Arithmetic(Argument[] args, Func<int, int, int> integral, Func<double, double, double> real) =>
-            args.Select(x => x.Value).Aggregate((x, y) => x is int i && y is int j
-                ? integral(i, j)
-                : (object)real(Convert.ToDouble(x, CultureInfo.InvariantCulture), Convert.ToDouble(y, CultureInfo.InvariantCulture)));
+        /// <summary>
+        /// Folds the operands left to right. Ints are combined exactly in a long, which the integral
+        /// function checks for overflow; an overflow or any operand that is not an int carries the
+        /// rest of the fold on in doubles. A single operand is given back as it is.
+        /// </summary>
+        private static object Arithmetic(Argument[] args, Func<long, long, long> integral, Func<double, double, double> real)
+        {
+            var first = args.Select(x => x.Value).First();
+            if (args.Length == 1)
+                return first;
+            long? whole = first is int i ? i : (long?)null;
+            var inexact = whole.HasValue ? 0.0 : Convert.ToDouble(first, CultureInfo.InvariantCulture);
+            foreach (var value in args.Skip(1).Select(x => x.Value))
+            {
+                if (whole.HasValue)
+                {
+                    if (value is int j)
+                    {
+                        try
+                        {
+                            whole = integral(whole.Value, j);
+                            continue;
+                        }
+                        catch (OverflowException)
+                        {
+                            // Past the range of a long: go on in doubles.
+                        }
+                    }
+                    inexact = whole.Value;
+                    whole = null;
+                }
+                inexact = real(inexact, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+            if (!whole.HasValue)
+                return inexact;
+            return whole.Value >= Int32.MinValue && whole.Value <= Int32.MaxValue ? (object)(int)whole.Value : (double)whole.Value;
+        }
 
         [Serializable]
         private sealed class Basic : InterpreterAction<T, object>
